The calculation options list stays tied to whichever project was current when it was first requested. If a different project becomes current while the control model is still alive, callers keep getting the list built for the earlier project, although the rest of the application has moved on. The same happens when the list is first requested before any project is open. Callers should get a list for the current project, as a new instance once another project has become current. While the project is unchanged, or none is open, they must keep getting the same instance.

NewCalculationOptionsManagerListViewModel builds its result only while listview is null. Among the constructor arguments is the application's CurrentProject, cast to IDomainProject, and that value is read exactly once, at the moment of construction. Every later call skips the block and returns the stored instance, and nothing compares the project it was given with the one that is current now. Only Dispose resets the field, so the first project wins for the whole life of the control model.

That matters because of how the method is used. The Windows Forms list control calls it again each time it needs Count, Position or AllowRemove, so it clearly expects an up-to-date answer. The same control marks AppModel.ProjectManager.CurrentProject as dirty, which is always the live project. After a switch, the list can therefore describe one project while the dirty flag lands on another.

Take engine type 3 with project A current at the first call. The present code builds a list with id 103 bound to A. When B becomes current, the next call still returns that same object, constructed with A. With the new check, the second call sees that B is not the project the list was built for, disposes the old list and returns a new one, again with id 103, constructed with B. A further call with B still current returns that second object unchanged.

The other case is a first call with no project open. The cast of null succeeds, so the present code passes null as the project and keeps that list even after A is opened. I remember the project handed over, including null, so the first call after A becomes current differs from the remembered null and builds a list for A. The opposite direction needs care: if A is closed and CurrentProject is null, there is nothing useful to bind a new list to, and callers may still be asking for Count during the close. So a null current project never triggers a replacement, and the existing instance is returned as it is today.

The list does receive ProjectEventChannel, so it may well react to some project events itself. It is still given one specific project as an argument, though, and I can't assume it swaps that reference; this is worth checking in the list view model. Subscribing to the channel from this class would be another route, but it would need handlers, unsubscription and a guess about event order. Checking when the list is requested fits the callers, who already ask each time, and leaves no moment at which a request returns a list for the wrong open project.

The listview field is protected and the method is virtual, so a derived class may place its own list there and then call the base method. I must not dispose an instance whose project I know nothing about. For that reason I remember the instance built here as well as its project, and only replace listview when it is that very instance. A list supplied by a derived class is returned untouched, as before.

Releasing now happens in two situations, so Dispose and the replacement share one private method. It forgets the remembered instance and project before it disposes the list, and clears listview afterwards. The order is deliberate: if disposing the list causes a handler to call back into this class, that nested call finds a list that is not marked as built here and returns it, as it does today. Clearing the markers last would let the nested call start the same release again, without end. The old list is disposed before the new one is constructed, so two lists with the same id should not be listening on the channels together.

Callers will notice one thing: the returned object can change over the life of the control model, and the replaced one is disposed, so its Position is probably lost. Code that asks each time is fine. Code that holds the first object, for instance as a data source, has to fetch it again after a project switch, and the list control should be checked for that. The project is also now read on every call and not only on the first, which relies on ProjectManager being available for as long as the control is in use; the callers' own use of it suggests that it is.

Tests should pin down the identity of the result: same instance for repeated calls under A, a different one after B becomes current, with the first disposed once. They should also cover a first call without a project followed by opening one, closing a project without losing the instance, a list set by a derived class surviving a switch, and Dispose still releasing the list. The comments that promise a single instance until Dispose have to change as well, since that promise no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Abstract docking user-control model for one numerical engine type. The engine type name becomes
  * the control's name, and the engine type id is kept for building a list view model. That list
- * view model is created once, listens on the scenario and project event channels, and is released
- * in Dispose.
+ * view model is bound to the project that is current when it is built, and listens on the scenario
+ * and project event channels. It is replaced once another project has become current, and is
+ * released in Dispose.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -19,6 +20,14 @@
         /// -1 only until the constructor stores the engine type id.
         /// </summary>
         private int enginetypeid = -1;
+        /// <summary>
+        /// The list view model built by this class. A derived class may put another one in listview.
+        /// </summary>
+        private CalculationOptionsManagerListViewModel boundlistview;
+        /// <summary>
+        /// The project boundlistview was built for, null if no project was open then.
+        /// </summary>
+        private IDomainProject boundproject;
 
         public CalculationOptionsManagerUserControlModel(IDomainApplicationModel application, string numericalEngineTypeName, int engineTypeID)
             : base(numericalEngineTypeName, application)
@@ -29,6 +38,11 @@
         public IScenarioEventChannel ScenarioEventChannel
         {
             get { return ((DomainApplicationModel)ApplicationModel).ScenarioEventChannel; }
+        }
+
+        private IDomainProject CurrentDomainProject
+        {
+            get { return (IDomainProject)((DomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject; }
         }
 
         public int EngineTypeID
@@ -46,10 +60,21 @@
 
         /// <summary>
         /// Creates the list view model on first call and returns the same instance after that until
-        /// Dispose clears it. Its id is EngineTypeID + 100, so engine type 3 gives 103.
+        /// another project has become current or Dispose clears it. In the first case the old instance
+        /// is disposed and a new one is built for the current project. While no project is open the
+        /// existing instance is kept. Its id is EngineTypeID + 100, so engine type 3 gives 103.
         /// </summary>
         public virtual CalculationOptionsManagerListViewModel NewCalculationOptionsManagerListViewModel()
         {
+            IDomainProject project = CurrentDomainProject;
+
+            if (project != null && listview != null
+                && ReferenceEquals(listview, boundlistview)
+                && !ReferenceEquals(project, boundproject))
+            {
+                ReleaseListView();
+            }
+
             if (listview == null)
             {
                 listview = new CalculationOptionsManagerListViewModel(
@@ -58,19 +83,30 @@
                     new IEventChannel[] { ScenarioEventChannel, ProjectEventChannel },
                     ((DomainApplicationModel)ApplicationModel).SupportElementEventChannel,
                     null, 
-                    (IDomainProject)((DomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject);
+                    project);
+                boundlistview = listview;
+                boundproject = project;
             }
 
             return listview;
         }
 
-        public override void Dispose()
+        private void ReleaseListView()
         {
+            // Cleared first, so that a call made while the list view model is disposed does not release it again
+            boundlistview = null;
+            boundproject = null;
+
             if (listview != null)
             {
                 listview.Dispose();
                 listview = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseListView();
 
             base.Dispose();
         }
